The enemy never lets go of a target. Once a friend has entered its trigger, the enemy keeps facing and attacking that friend after it walks out of range, after its bar has run out, or after it has been destroyed. The last case throws when the attack step turns toward the missing object. A friend that is already down still starts an attack when it enters. With no friends left at all, searching throws instead of stopping, and `findlessdi` fails rather than returning null. The enemy should release lost or dead targets, resume searching, and only attack living friends.

Today the enemy picks up a target in two ways. `OnTriggerEnter` takes a friend's BoxCollider and sets `cccol`, `drpos`, `dr_go` and the ATTACK state at once. In the HIT SOUSUO case, `stayco` from `OnTriggerStay` becomes `dr_go` when none is held. Nothing ever clears these fields. `OnTriggerExit` has an empty body. So once `dr_go` is set it stays set for the life of the component, whatever happens to the friend.

That causes three separate failures. First, a friend that walks out of the trigger is still the target. `stayco` still points at its collider and `dr_go` at its object, so the HIT ATTACK case keeps calling `changesolider` with ATTACK. The enemy stands turning toward a friend that is out of range, with the weapon animator's "attack" set to true. Second, a destroyed friend makes `dr_go` compare equal to null under Unity's overloaded equality, and `stayco` with it. `changesolider` sees `stayco == null` and sets the state to SOUSUO. It still goes on to call `this.dr_go.transform.position` for `LookAt`, which throws. Third, a friend whose bar has fallen to zero but whose object still exists stays a perfectly good target. It is attacked without end, and a fresh `OnTriggerEnter` will even start an attack on it.

The file already has what it needs to tell a living friend from a dead one. `getxue` reads the `UIProgressBar` value, from 0 to 1, through the `em_xuetiao` child and `lifetiaoscript`, but nothing calls it. I will build a small `isalive` check on top of it. A null or destroyed object is not alive. An object that lacks a BoxCollider or an `em_xuetiao` child counts as alive as long as it exists, so friends without a bar are not locked out. Otherwise the friend is alive while `getxue` returns more than 0. Friends probably all carry that bar child, but that still has to be checked, and the fallback keeps the check from throwing if one does not.

The second helper, `releasetarget`, nulls `dr_go`, `cccol` and `stayco`. I leave `drpos` alone because it is public and other code may read the last known position. I also keep the animator reset out of it, because `changesolider` for SOUSUO already clears "attack" on the weapon and sets "run" and "atos".

The HIT ATTACK case now asks `isalive(dr_go)` first. If the target is gone or dead, it releases it and calls `changesolider` with SOUSUO on the same frame. So the frame after a kill already runs and clears the weapon attack, rather than striking once more. If the target is alive, the case behaves as before.

In `changesolider` itself, the ATTACK branch now falls back properly. When `stayco` or `dr_go` is null, it calls `changesolider(SOUSUO)` and returns, so the attack pose, the `LookAt` and the weapon attack are skipped entirely. The old comment described exactly this half-fallback, so I rewrite it to match. The recursion goes only one level deep, since the SOUSUO branch never calls back into ATTACK.

The SOUSUO case needs a matching change, or the enemy can get stuck. With the stricter fallback, a frame right after `OnTriggerEnter` can have `dr_go` set but `stayco` still null, because Stay fires on later physics steps. The state then drops to SOUSUO while a target is held. The old condition, `stayco != null && dr_go == null`, would never return to ATTACK in that situation. The new rule is that a living friend in the trigger means attack. The `stayco` object becomes `dr_go` only if none is held, and the state goes to ATTACK either way. Testing `isalive` on the `stayco` object matters here. After a kill, `OnTriggerStay` keeps reporting the dead friend's box. Without the check the enemy would pick it up, release it the next frame, and flicker between the two states.

`OnTriggerExit` gets a body. It only reacts to friend BoxColliders, the same filter Enter and Stay use, so a second collider on the same friend leaving does not drop a target whose box is still inside. If the leaving collider is `stayco` or `cccol`, those fields are cleared. If it belongs to `dr_go`, the target is released, and an ATTACK state becomes SOUSUO. If another friend is still inside, the next Stay refills `stayco`, and the SOUSUO case attacks it.

`OnTriggerEnter` adds `isalive(coll.gameObject)` to its filter, so a downed friend walking into range no longer starts an attack. Its comment gains the word "living".

The last failure sits on the search path. `findlessdi` guards only against `alldi` being null. `FindGameObjectsWithTag` returns an empty array when no friends are left, so `this.alldi[lessnum]` with `lessnum` still 0 throws an index error. I return null early in that case and also set the `lessdi` field to null, so a stale reference is not handed back. `findlessdi` is public, so this shows up for callers: an empty scene now gives null instead of an exception. `yidong` then checks for null and returns before `qoh` and `zoy` dereference it. With nothing to chase, the enemy simply stays put in SOUSUO with the run animation on.

I considered clearing the target when LOAD begins too, but LOAD already switches the trigger off and resets the weapon. Changing the state there would be a different concern. The STAND case keeps using `cccol` as before. It now sees null after an exit or a release, which is the point.

Here is a friend that walks out of range. Today the exit does nothing, `stayco` and `dr_go` stay set, and every HIT frame sets "attack" true on the weapon and faces the absent friend. Only the spacing in `xianzhidis` changes anything, and only while the friend is within 4 units. With the new lines, the exit releases the target and sets SOUSUO. The next frame runs `yidong` toward the nearest friend by `findlessdi`.

Now a friend destroyed while targeted. Today the ATTACK frame sets SOUSUO and then throws on `dr_go.transform`. With the new lines, `isalive(dr_go)` is false, so the target is released and the SOUSUO animator values are set without touching `dr_go`. A friend at bar value 0 that is still present goes the same way. Before, it was attacked indefinitely.

A test should cover four things. A friend entering still brings the state to ATTACK, which the existing wait on `getsoliderstate()` relies on. A friend leaving the trigger sends the state back to SOUSUO. Destroying the target raises no exception and ends in SOUSUO. A friend whose bar is at 0 does not start an attack on entry. It is also worth checking that `findlessdi` returns null with no friends tagged, and that `Update` runs cleanly in that case.

@@ -117,9 +117,12 @@
 				}
 				break;
 			case er_diren.soliderState.SOUSUO:
-				// A new target is taken from OnTriggerStay only when none is held.
-				if ( this.stayco != null && this.dr_go == null) {
-					this.dr_go = this.stayco.gameObject;
+				// A living friend in the trigger is attacked: it becomes the target when none is
+				// held, and a held target is attacked again once a collider is back in range.
+				if ( this.stayco != null && this.isalive( this.stayco.gameObject )) {
+					if (this.dr_go == null) {
+						this.dr_go = this.stayco.gameObject;
+					}
 					this.solider_state = er_diren.soliderState.ATTACK;
 				}
 				else {
@@ -127,7 +130,15 @@
 				}
 				break;
 			case er_diren.soliderState.ATTACK:
-				this.changesolider( this.solider_state );
+				// A target that was destroyed or whose bar has run out is let go, and the search
+				// starts again on the same frame.
+				if (!this.isalive( this.dr_go )) {
+					this.releasetarget();
+					this.changesolider( er_diren.soliderState.SOUSUO );
+				}
+				else {
+					this.changesolider( this.solider_state );
+				}
 				break;
 			}
 		}
@@ -149,10 +160,11 @@
 			this.yidong();
 		}
 		if (sls == er_diren.soliderState.ATTACK) {
-			// With no collider in range it falls back to searching, yet this frame still plays the
-			// attack pose, faces dr_go and sets the weapon attacking.
-			if (stayco == null) {
-				this.solider_state = er_diren.soliderState.SOUSUO;
+			// With no collider in range or no target held it falls back to searching at once and
+			// plays neither the attack pose nor the weapon attack.
+			if (this.stayco == null || this.dr_go == null) {
+				this.changesolider( er_diren.soliderState.SOUSUO );
+				return;
 			}
 			this.anni.SetBool(  "atos" , false );
 			this.anni.SetBool(  "run" , false );
@@ -166,6 +178,10 @@
 	{
 		int speed = 8;
 		GameObject lessdi = this.findlessdi();
+		// With no friend left the enemy stays where it is instead of steering toward nothing.
+		if (lessdi == null) {
+			return;
+		}
 		er_diren.fangweiqh fa = this.qoh( lessdi );
 		er_diren.fangweizy fz = this.zoy( lessdi );
 		// Each loop body runs once, since the direction enum has two values. A call steps at 8
@@ -199,6 +215,11 @@
 
 	public GameObject findlessdi()
 	{
+		// With no friends left there is nothing to walk toward, and null is returned.
+		if (this.alldi == null || this.alldi.Length == 0) {
+			this.lessdi = null;
+			return this.lessdi;
+		}
 		if (this.alldi != null) {
 			float minnum = 100000f;
 			int lessnum = 0;
@@ -248,9 +269,9 @@
 
 	private void OnTriggerEnter(Collider coll)
 	{
-		// Only BoxColliders on friends start an attack. The target and the ATTACK state are taken
-		// at once.
-		if (coll.tag == "friend" && coll.GetType().Name == "BoxCollider") {
+		// Only BoxColliders on living friends start an attack. The target and the ATTACK state are
+		// taken at once.
+		if (coll.tag == "friend" && coll.GetType().Name == "BoxCollider" && this.isalive( coll.gameObject )) {
 			this.cccol = coll;
 			this.drpos = coll.transform.position;
 			this.dr_go = coll.gameObject;
@@ -267,6 +288,22 @@
 
 	private void OnTriggerExit(Collider coll)
 	{
+		// A friend leaving the trigger is no longer in range; if it was the held target it is let
+		// go and the search resumes.
+		if (coll.tag == "friend" && coll.GetType().Name == "BoxCollider") {
+			if (coll == this.stayco) {
+				this.stayco = null;
+			}
+			if (coll == this.cccol) {
+				this.cccol = null;
+			}
+			if (this.dr_go != null && coll.gameObject == this.dr_go) {
+				this.releasetarget();
+				if (this.solider_state == er_diren.soliderState.ATTACK) {
+					this.solider_state = er_diren.soliderState.SOUSUO;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -285,6 +322,32 @@
 	{	
 		
 		base.transform.GetComponent<SphereCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// A friend is alive while it exists and its bar is above 0. Friends without a BoxCollider or
+	/// without a bar count as alive as long as they exist.
+	/// </summary>
+	private bool isalive(GameObject go)
+	{
+		if (go == null) {
+			return false;
+		}
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		if (box == null || go.transform.FindChild( "em_xuetiao" ) == null) {
+			return true;
+		}
+		return this.getxue( box ) > 0f;
+	}
+
+	/// <summary>
+	/// Forgets the held target and the colliders it was taken from, so a new one can be picked up.
+	/// </summary>
+	private void releasetarget()
+	{
+		this.dr_go = null;
+		this.cccol = null;
+		this.stayco = null;
 	}
 
 	private void xianzhidis()
